When a second copy is launched while the program is already running, the open window should come to the user as they left it. Today a maximized window drops back to its smaller size, and an open window hidden behind others is not reliably raised, so the launch can seem to do nothing. Minimized windows must still reopen, and launching with /S must still minimize the running copy.

The handover finds the running window with FindWindowEx and then makes a single ShowWindow call, passing SW_MINIMIZE when mbStartMinimized is set and SW_RESTORE otherwise. The flag depends only on how the new copy is launched and never on the state of the window that was found. SW_RESTORE is right for a minimized window, but Windows defines it as returning a minimized or maximized window to its normal size and position. A user who keeps the window maximized and starts the program again therefore sees it shrink.

The second half of the problem is focus. ShowWindow changes the show state, but for a window of another process that is already open at normal size it is not a dependable way to raise it above whatever covers it. The user then sees no reaction at all. The call meant for this is SetForegroundWindow, and the launching process is normally the one Windows allows to make it, since the user has just started it. Windows may still refuse in some situations, so I treat it as best effort and do not act on its result; the window has been shown by then anyway.

For the size problem I ask IsIconic first. A minimized window still gets SW_RESTORE, which also brings it back maximized if that is how it was before minimizing. Every other window gets SW_SHOW, which displays it at its current size and position. I prefer that to skipping ShowWindow for windows that are not minimized, because the main window may be hidden in the tray, and a hidden window that is not minimized still has to be made visible. SW_RESTORE does that today, so dropping the call could lose it. The new imports take the handle as Int32, matching the existing ShowWindow declaration, so the value from FindWindowEx passes straight through.

Take a maximized running window and a launch without arguments: the present call sends 9 and the window falls to its normal size, while the new one gets false from IsIconic, sends 5, and the window stays maximized and is asked to the foreground. With a minimized window, IsIconic returns true and 9 is sent as before, followed by the foreground request. With /S the value sent is 6 in both cases, and I keep the foreground request out of that branch because it makes no sense to raise a window that has just been minimized.

This depends on real windows, so a manual check fits better than a unit test. It should cover a second launch against a maximized, a normal but covered, a minimized and a tray-hidden window, plus one launch with /S. The tray case deserves the closest look, since how the main window reacts to being shown from outside still has to be checked.

@@ -22,7 +22,18 @@
 		[DllImport("User32.dll")]
 		private static extern IntPtr ShowWindow(Int32 hWnd, Int32 showFlag);
 		
+		/// Tells whether the given window is minimized.
+		[DllImport("User32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(Int32 hWnd);
+
+		/// Raises the given window above the others and gives it the focus, if Windows allows it.
+		[DllImport("User32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(Int32 hWnd);
+
 		/* ShowWindow function flags */
+		public const int SW_SHOW = 5;
 		public const int SW_MINIMIZE = 6;
 		public const int SW_RESTORE = 9;
 		public const int SW_FORCEMINIMIZE = 11;
@@ -117,8 +128,22 @@
 				int nWindowHandle = FindWindowEx(0, 0, 0, sTitle);
 				if(nWindowHandle != 0)
 				{
-					// With /S the running copy is minimized instead of restored.
-					App.ShowWindow(nWindowHandle, mbStartMinimized ? SW_MINIMIZE : SW_RESTORE);
+					if(mbStartMinimized)
+					{
+						// With /S the running copy is minimized instead of brought up.
+						App.ShowWindow(nWindowHandle, SW_MINIMIZE);
+					}
+					else
+					{
+						// SW_RESTORE would also shrink a maximized window, so it is used only
+						// for a minimized one. SW_SHOW keeps the current size and still
+						// reveals a hidden window.
+						App.ShowWindow(nWindowHandle, App.IsIconic(nWindowHandle) ? SW_RESTORE : SW_SHOW);
+
+						// Showing alone does not reliably raise a window that is already open
+						// behind others. Windows may refuse this, which is harmless here.
+						App.SetForegroundWindow(nWindowHandle);
+					}
 				}
 				
 				// Exit code 1 marks a launch that handed over to the running copy.
